The berserker tint gives no hint that the mode is running out. The caster keeps the full colour until 9.75 s and then turns black in a single tick, so a player cannot see the end coming.

Let the tint fade smoothly to black over the last two seconds of berserker mode. Until then the colour should look as it does today, and the mode should still end at 9.75 s. A caster who never received the tint must not gain one from the fade. If the skill is used again while the tint is fading, it should return to full strength.

Tick adds Time.Delta to activeTime while isInBerserkerMode is set, and the only things it compares that time with are 9.75f and, for the deactivate sound, 1.0f. At 9.75 s it clears the flag, resets the time and writes PreciseColor.Black to the model. Nothing in this stretch touches the colour earlier, so the tint is all or nothing: full strength on one tick, gone on the next. The player learns that the mode is over only once it is over.

The tint is the natural place for a warning, because it already stands for the mode. The header comment says that ActivateEffect sets it and that it is reset outside berserker mode. I want the last two seconds to carry the colour down to black, so that the write at the end finishes a movement rather than making a jump. Two seconds is a judgement: long enough to notice, and short enough that most of the mode keeps its full look.

The fade needs to know how much time is left, which means the length of the mode is used in a second place. Repeating 9.75f there would let the two drift apart, so I give the length a name, BerserkerDuration, and put TintFadeDuration beside it. Both are private constants. The value stays 9.75 and the comparison stays at or past, so the mode ends on the same tick as before.

For the colour itself I need a scaled version of BerserkerColor. These lines show PreciseColor built from three floats, but they show no multiply operator, no interpolation helper and no readable components. Rather than assume one, I keep red, green and blue as private constants and build BerserkerColor from them. Its name, type and value of 0.6, 0.2, 0.0 stay as they are for any code that reads it. Since the target is black, scaling each component by one strength factor is all the blending required.

Some numbers make the difference clear. With activeTime at 8.75, the present code does nothing to the colour, so a tinted caster still shows 0.6, 0.2, 0.0. Under the new code one second is left, the strength is 0.5, and the model gets 0.3, 0.1, 0.0. At 9.25 the strength is 0.25 and the colour is 0.15, 0.05, 0.0. With activeTime at 5.0 there are 4.75 seconds left, which is outside the window, so no colour is written and the result is the same as today.

The boundaries deserve care. At exactly 7.75 the time left equals two seconds, and because the test is strictly less than, the tint is left alone; the strength there would be 1 anyway. At the other end the fade sits in the else of the duration check, so it runs only while activeTime is below 9.75. The strength is therefore always above zero and needs no clamping. A long frame that jumps from before the window straight past the end simply goes to black, just as it does now.

The fade must not invent a tint. The mode starts in Activate, while the colour comes from ActivateEffect, and the second probably follows the first by way of the animation. If that step never happened, the model would be black for the whole mode, and a blind write at 7.8 seconds would suddenly light it up. So the helper writes only when the model exists and its colour differs from black. A tint that arrives late, inside the window, is picked up on the next tick at the strength that fits the time left.

Using the skill again during the fade is the other case. Activate sets activeTime back to zero, which closes the window, and the half-faded colour would then stay until something wrote the full one. ActivateEffect probably does so soon, but I would rather not rest on its timing. If the mode is already running when Activate succeeds, it restores the tint to strength 1 first. On a first use the flag is not set, so the tint appears no earlier than it does now. Whether the cooldown permits such a reuse at all still has to be checked, but the branch is harmless if it never runs.

One limit remains. During the fade the model's colour is written every tick, so another effect that tints the same model in those two seconds would be overwritten. I accept that, because the header already describes the tint being reset on every Tick outside the mode, so this skill treats the blend colour as its own. The header needs a sentence about the fade as well.

A test should step activeTime through the mode and pin the colour at 5.0, 7.75, 8.75 and 9.75: full, full, half and black. It should also cover a model that is black throughout and stays black, and a second activation at 8.75 that brings back 0.6, 0.2, 0.0. The check that the mode ends at 9.75 and not before belongs there too, since that limit is now read through a constant.

@@ -2,8 +2,9 @@
  * Enters a timed berserker mode. Activate turns on the ember effect, adds critical-chance, armor
  * and magic-resistance buffs to the caster, shakes the screen, and damages and stuns enemies
  * within AoERange. ActivateEffect tints the caster with BerserkerColor. Tick counts berserker time
- * with its own flag rather than IsActive and ends the mode after 9.75 s. Outside berserker mode,
- * every Tick turns the ember buff off and resets the tint.
+ * with its own flag rather than IsActive, fades the tint to black over the last 2 s and ends the
+ * mode after 9.75 s. Outside berserker mode, every Tick turns the ember buff off and resets the
+ * tint.
  */
 using Soulcraft.AttributeModifiers;
 using Soulcraft.AttributeModifiers.AttributeBuffs;
@@ -23,7 +24,21 @@
 {
 	public class VikingArmorSkill : ActiveSkill
 	{
-		public static readonly PreciseColor BerserkerColor = new PreciseColor(0.6f, 0.2f, 0.0f);
+		private const float BerserkerRed = 0.6f;
+		private const float BerserkerGreen = 0.2f;
+		private const float BerserkerBlue = 0.0f;
+
+		public static readonly PreciseColor BerserkerColor = new PreciseColor(BerserkerRed, BerserkerGreen, BerserkerBlue);
+
+		/// <summary>
+		/// Length of the berserker mode in seconds.
+		/// </summary>
+		private const float BerserkerDuration = 9.75f;
+
+		/// <summary>
+		/// Length in seconds of the tint's fade to black at the end of the berserker mode.
+		/// </summary>
+		private const float TintFadeDuration = 2.0f;
 
 		private float activeTime;
 		bool isInBerserkerMode;
@@ -59,11 +74,15 @@
 
 				// Ends berserker mode on the first tick at or past 9.75 s and sets the blend
 				// colour back to black.
-				if (activeTime >= 9.75f)
+				if (activeTime >= BerserkerDuration)
 				{
 					this.isInBerserkerMode = false;
 					this.activeTime = 0.0f;
 					Caster.Model.BlendColor = PreciseColor.Black;
+				}
+				else
+				{
+					UpdateTintFade();
 				}
 
 				if (Time.CheckEvery(1.0f))
@@ -90,6 +109,12 @@
 		{			
 			if (base.Activate(Caster.Position, direct))
 			{
+				// A use during the fade of the previous one starts again from the full tint.
+				if (isInBerserkerMode)
+				{
+					SetTintStrength(1.0f);
+				}
+
 				this.activeTime       = 0.0f;
 				this.isInBerserkerMode = true;
 
@@ -123,6 +148,34 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Fades the berserker tint over the last TintFadeDuration seconds of the mode. Before that
+		/// the colour is left alone.
+		/// </summary>
+		private void UpdateTintFade()
+		{
+			float timeLeft = BerserkerDuration - activeTime;
+			if (timeLeft < TintFadeDuration)
+			{
+				SetTintStrength(timeLeft / TintFadeDuration);
+			}
+		}
+
+		/// <summary>
+		/// Scales the tint of an already tinted caster: 1 is BerserkerColor, 0 is black.
+		/// </summary>
+		private void SetTintStrength(float strength)
+		{
+			// A model that is still black never got the tint, so it must not get one here.
+			if (Caster.Model != null && Caster.Model.BlendColor != PreciseColor.Black)
+			{
+				Caster.Model.BlendColor = new PreciseColor(
+					BerserkerRed * strength,
+					BerserkerGreen * strength,
+					BerserkerBlue * strength);
+			}
 		}
 
 		private void AddCriticalChanceIncreaseBuff()
